Every scan at a station blocks the barcode reader's thread until the UI dispatcher gets to it at Background priority, even for codes that can never be tracking numbers. When the UI is busy, unrelated scans queue up behind it and slow down every other barcode listener. Scans that clearly cannot match should be turned away immediately, and only plausible codes should wait for the UI thread.

OnBarcodeInput is called for every scan while the popup is loaded. When the call comes from a thread other than the UI thread, it re-enters itself through Dispatcher.Invoke at DispatcherPriority.Background and blocks until it returns. Only after that does it parse the barcode, check the prefix against ProductionUnit.Tools, and test ProductTrackingNumberCodeRegex. So an ordinary non-tracking scan, such as a material label or an operator badge, still makes the reader's thread wait behind all pending input, layout and render work before the answer comes back false. This is the hot path of the control, and most scans are probably not tracking numbers.

Two of the three checks do not touch the control. ParseBarcodeWithPrefix is a plain parse, and matching a Regex instance is thread-safe, so the pattern test can run on the calling thread. Reading BusinessContent.Default from there is probably fine as well, because it only hands back configured values. Only IsLoaded, ProductionUnit and the TrackingNumber setter need the dispatcher. I therefore split the method. The parse and regex run first on whatever thread delivers the scan and return false straight away on a mismatch. A scan that passes is sent to a new private method on the UI thread, still at Background priority. That method does the IsLoaded check and the tool-code comparison and sets TrackingNumber. I also thought about raising the dispatcher priority, but that would change when scans are handled relative to the other UI work, which is not the point of this change. Caching the tool codes would save little, and the cache could go stale when the tools change.

The accepted set stays the same. Both conditions still have to hold, the prefix comparison still uses OrdinalIgnoreCase, and an unloaded control still returns false. Only the order of evaluation changes. The one place a caller could see a difference is a popup whose ProductionUnit is unset. Today every scan throws from ProductionUnit.Tools, while with the new order only scans that match the pattern reach that line. Callers either set ProductionUnit in the initializer or create the box and then configure it, so this should not happen in practice. The dispatched delegate now takes the already parsed code and prefix, so the parse runs once and not again on the UI thread. A non-bool Invoke result still falls through to false.

For example, take a scan whose clean code does not match the tracking pattern. Today the reader's thread waits for a Background dispatcher slot and then gets false. With the new code it gets false at once and the dispatcher never sees the scan. For a scan such as "t1" followed by a valid tracking number, with tool code "T1" on the unit, both versions set TrackingNumber to the clean code and return true after one Background dispatch.

A test should check that a non-matching scan sent from a worker thread returns false without queuing dispatcher work. It should also check that a matching scan with a matching prefix still sets TrackingNumber and that a matching scan with an unknown prefix still returns false.

@@ -65,33 +65,45 @@
 
         private bool OnBarcodeInput(string barcode)
         {
-            // Scans may arrive off the UI thread. The call re-enters itself on the Dispatcher at
+            // Parsing and the tracking-number pattern do not touch the control, so they run on the
+            // calling thread. A scan that cannot be a tracking number is rejected without waiting
+            // for the Dispatcher.
+            var cleanCode = BarcodeHelper.ParseBarcodeWithPrefix(barcode, out var prefix);
+            if (!BusinessContent.Default.ProductTrackingNumberCodeRegex.IsMatch(cleanCode))
+            {
+                return false;
+            }
+
+            // Scans may arrive off the UI thread. The rest of the check runs on the Dispatcher at
             // Background priority and blocks until it returns. A non-bool result falls through to
             // false.
             if (!this.CheckAccess())
             {
-                if (this.Dispatcher.Invoke(new Func<string, bool>(this.OnBarcodeInput), System.Windows.Threading.DispatcherPriority.Background, barcode) is bool result)
+                if (this.Dispatcher.Invoke(new Func<string, string, bool>(this.AcceptTrackingNumber), System.Windows.Threading.DispatcherPriority.Background, cleanCode, prefix) is bool result)
                 {
                     return result;
                 }
-            }
-            else
-            {
-                if (!this.IsLoaded)
-                {
-                    return false;
-                }
-
-                var cleanCode = BarcodeHelper.ParseBarcodeWithPrefix(barcode, out var prefix);
-                // The prefix is matched against tool codes ignoring case, so a prefix of "t1"
-                // matches tool code "T1". Both checks must pass.
-                if (this.ProductionUnit.Tools.Any(t => string.Equals(t.ToolCode, prefix, StringComparison.OrdinalIgnoreCase))
-                    && BusinessContent.Default.ProductTrackingNumberCodeRegex.IsMatch(cleanCode))
-                {
-                    // A non-empty TrackingNumber is what enables both inspection commands.
-                    this.TrackingNumber = cleanCode;
-                    return true;
-                }
+
+                return false;
+            }
+
+            return this.AcceptTrackingNumber(cleanCode, prefix);
+        }
+
+        private bool AcceptTrackingNumber(string cleanCode, string prefix)
+        {
+            if (!this.IsLoaded)
+            {
+                return false;
+            }
+
+            // The prefix is matched against tool codes ignoring case, so a prefix of "t1"
+            // matches tool code "T1". The code has already matched the tracking-number pattern.
+            if (this.ProductionUnit.Tools.Any(t => string.Equals(t.ToolCode, prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                // A non-empty TrackingNumber is what enables both inspection commands.
+                this.TrackingNumber = cleanCode;
+                return true;
             }
 
             return false;
